Every change to an interval's Bookings or SkippedBookings triggers a full recomputation of the statistics, and each recomputation raises change notifications for Total, Maximum, DateOfMaxValue and PerBooking. When a caller refills an interval, for example by clearing the bookings and adding them back one at a time, the statistics are recomputed once per booking and listeners see every intermediate total. Callers need a way to group several changes so the statistics are recalculated once, after the batch. Nested groups should work, and a group should end safely even if the work inside it throws.

Right now IntervalBase wires recalculation directly to every trigger. Both collection setters end with a call to Calculate, and both CollectionChanged handlers, Bookings_Changed and SkippedBookings_Changed, call Calculate unconditionally without looking at the event arguments. The doc comment on Calculate already says the quiet part out loud: a single Add causes a full recomputation. Nothing is wrong with any one of those calls in isolation, but the class offers no way to say "I am about to make several changes, recalculate when I am done".

That matters because of how the intervals are actually fed. The summary view model clears Expenditure.Bookings and Revenue.Bookings and then adds bookings into them one by one with Revenue.Bookings.Add(lBooking). For an interval that ends up with three bookings, that is one Calculate for the Clear and one per Add, four full passes where one would do. Each pass also writes Total, Maximum, DateOfMaxValue and PerBooking through setters that raise PropertyChanged, and off the UI thread each of those is posted to the dispatcher. If the derived Calculate probably sums the amounts, adding bookings of 10, 20 and 30 today produces Total notifications of 0, 10, 30 and 60; a bound property grid redraws for every intermediate value. With a batch it should see a single notification of 60.

The shape I want is the classic begin/end update pair. BeginUpdate opens a batch, EndUpdate closes it, and while a batch is open the triggers only note that a recalculation is owed. When the outermost EndUpdate runs and something was noted, Calculate runs exactly once. I keep an integer depth rather than a flag so that nesting works: a helper that opens its own batch inside a caller's batch must not cause a recalculation halfway through the caller's work. Only the transition of the depth from one to zero may fire the pending calculation.

The alternative the code itself hints at would be to make Calculate smarter, inspecting NotifyCollectionChangedEventArgs and updating totals incrementally. That pushes the work into every subclass, IntervalMonth, IntervalQuarter and IntervalWholeRange, each of which has its own Calculate, and incremental maxima are awkward when a removal takes out the current maximum. It also does nothing about replacing a whole collection or toggling skipped bookings. Deferring the existing full recomputation keeps every subclass exactly as it is and solves the batching problem at the one place all triggers pass through.

Another option would be a simple boolean property that callers set to suppress recalculation, but a bare flag has two problems: nesting breaks it, and a caller who forgets to reset it leaves the instance silently stale. So in addition to the pair I add a DeferCalculation method that opens a batch and returns an IDisposable whose Dispose closes it. With a using block, an exception thrown while refilling the collections still ends the batch and still recalculates, which the raw pair cannot guarantee without the caller writing try/finally.

To route everything through the deferral I introduce one private helper, RequestCalculate. If the depth is above zero it sets the pending flag and returns; otherwise it calls Calculate. Both collection setters and both change handlers call the helper instead of Calculate. The setters keep their existing order of detach, store, attach, raise PropertyChanged, then request the calculation, so the comment that the calculation reads the replacement collection stays true, and the subscription still moves with the instance even when the replacement happens inside a batch.

Explicit calls to Calculate are left alone. Calculate is public and abstract, and a caller who invokes it directly during a batch is asking for a recomputation right now; I do not want to intercept that, and I could not without wrapping the abstract member. I note this in the Calculate doc comment so nobody assumes the deferral covers it. The pending flag is not cleared by such a call, so the batch still recalculates at its end, which is at worst one redundant pass.

Construction is unaffected. The depth starts at zero, so when the constructor assigns Bookings and then SkippedBookings, each setter still calls Calculate immediately, exactly as the constructor comment describes, including the first call while SkippedBookings is still null. I do not wrap the constructor assignments in a batch, because that would change when derived classes first see Calculate run and the existing comment warns overrides about precisely that early call.

EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would mean the next BeginUpdate no longer defers anything, which is a quiet and confusing failure, so I throw InvalidOperationException with a short message. System is already imported, so no new using is needed. The disposable scope guards against double disposal by dropping its owner reference the first time, because a second Dispose would otherwise close an outer batch it never opened.

In EndUpdate I decrement first and clear the pending flag before calling Calculate. If Calculate throws, the instance is already back in its normal state with depth zero and nothing pending, so later changes recalculate immediately again rather than being stuck deferred. If a batch ends with nothing pending, for example a caller opened one and then decided not to change anything, EndUpdate does not call Calculate at all.

Threading deserves a sentence. The depth and the pending flag are plain fields without synchronisation. OnPropertyChanged suggests the statistics may be updated from a worker thread, but the collections themselves are not thread-safe either, so whoever changes an interval's bookings is probably already doing so from one thread at a time. A batch is meant to be opened and closed on that same thread; I do not add a lock, which would suggest guarantees the collections cannot give anyway.

BookingCount is computed live from Bookings and SkippedBookings on every read, so it is unaffected by deferral; the summary's visibility logic that reads Revenue.BookingCount and Expenditure.BookingCount gets the same answer it gets today, inside or outside a batch. I expose a read-only IsUpdating marked Browsable(false), matching the other infrastructure properties, so it stays out of the property grid that PropertyTypeConverter presumably builds. The header comment, the Calculate doc comment and the comment above the change handlers all describe the old unconditional behaviour, so I update each to mention that triggers are collected while a batch is open.

A test should pin down the counts. With a subclass whose Calculate increments a counter, opening a batch, clearing Bookings and adding three bookings should leave the counter unchanged until the batch ends and then raise it by exactly one. Nested batches should recalculate only when the outer one closes. Replacing Bookings inside a batch should still let a later Add to the new collection count as a trigger and not one to the old collection. A batch with no changes should not call Calculate, EndUpdate at depth zero should throw, and disposing the scope twice should leave an enclosing batch open. Finally, an exception thrown inside a using block should still produce exactly one recalculation and leave IsUpdating false.

@@ -1,7 +1,9 @@
 /*
  * Holds the statistics for one category over a date range and keeps them current. Assigning
  * Bookings or SkippedBookings, or changing either collection, calls the abstract Calculate, which
- * a subclass implements to fill Total, Maximum, DateOfMaxValue and PerBooking. Each setter raises
+ * a subclass implements to fill Total, Maximum, DateOfMaxValue and PerBooking. While an update
+ * opened with BeginUpdate (or DeferCalculation) is open, these triggers are only noted, and
+ * Calculate runs once when the outermost EndUpdate closes it. Each setter raises
  * PropertyChanged, and a notification raised off the UI thread is first posted to the application
  * dispatcher. The constructor assigns both collections before the other state, so Calculate
  * already runs during construction while Bookings is empty and ValuesKind, Category and the dates
@@ -42,6 +44,12 @@
         /// </summary>
         private ObservableCollection _Bookings;
         private ObservableCollection _SkippedBookings;
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, collection triggers only set
+        /// _CalculationPending instead of calling Calculate.
+        /// </summary>
+        private int _UpdateDepth;
+        private bool _CalculationPending;
 
         #endregion Private Properties
 
@@ -204,8 +212,8 @@
 
                 OnPropertyChanged("SkippedBookings");
                 // Calculate runs after the new collection is in place, so it reads the
-                // replacement.
-                Calculate();
+                // replacement. Inside an open update it is deferred until EndUpdate.
+                RequestCalculate();
             }
         }
 
@@ -225,7 +233,7 @@
                     Bookings.CollectionChanged += Bookings_Changed;
 
                 OnPropertyChanged("Bookings");
-                Calculate();
+                RequestCalculate();
             }
         }
 
@@ -267,26 +275,104 @@
 
         /// <summary>
         /// Implementations recompute every statistic from Bookings and SkippedBookings. This runs
-        /// on each collection change, so a single Add causes a full recomputation.
+        /// on each collection change, so a single Add causes a full recomputation, unless the
+        /// change happens inside BeginUpdate and EndUpdate. A direct call always runs at once.
         /// </summary>
         public abstract void Calculate();
 
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update. Collection changes and replacements no longer call Calculate until the
+        /// matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update closes and a change was noted, Calculate
+        /// runs once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth == 0 && _CalculationPending)
+            {
+                // The flag is cleared first, so a throwing Calculate leaves no update pending.
+                _CalculationPending = false;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that is closed when the returned object is disposed, so a using block
+        /// also ends it if the work inside throws.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            return new CalculationScope(this);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
         /// Every change kind leads to a full recompute, because the event arguments are not
-        /// inspected.
+        /// inspected. Inside an open update the recompute waits for EndUpdate.
         /// </summary>
         private void Bookings_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RequestCalculate();
+        }
+
+        private void SkippedBookings_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestCalculate();
+        }
+
+        /// <summary>
+        /// Calls Calculate at once, or only notes it while an update is open.
+        /// </summary>
+        private void RequestCalculate()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _CalculationPending = true;
+                return;
+            }
             Calculate();
         }
 
-        private void SkippedBookings_Changed(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Calculate();
+        private sealed class CalculationScope : IDisposable
+        {
+            private IntervalBase _Owner;
+
+            public CalculationScope(IntervalBase Owner)
+            {
+                _Owner = Owner;
+                _Owner.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an outer update, so the owner is released once.
+                if (_Owner == null)
+                    return;
+                IntervalBase owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
         }
 
         #endregion Private Methods
